Some of our enums pack two fields into one integer, and callers are expected to split them with a plain AND. That goes wrong for values that are not packed at all: an unknown annotation reads as a real kind placed before a move, an unfinished game reads as 255, a user win reads as a draw, and an unassigned tournament number passes for a type. We want a dependable way to read annotation kind and marker, tournament type and time control, and game outcome from any value. Existing numbers and names must stay as they are.

The framework's own header comment tells callers to combine packed enums with OR and split them with AND. That rule holds as long as the value really is a packed one. It breaks for the sentinels and unassigned numbers that live in the same enums, and nothing beside the enums says how to treat them. Every caller that masks therefore has to remember the exceptions alone.

The clearest case is AnnoType. Its unknown member is -1, and in two's complement that is every bit set. Masking it with AT_ANNO_BITS, which is 127, gives 127, the number AT_GENERIC also has, and testing it against AT_PRE_BIT gives 128, which is nonzero. So an annotation nobody could identify comes out as a generic kind in its before-the-move variant. With the new reading, Kind returns AT_UNKNOWN for it and IsPre returns false. An ordinary packed value such as AT_PRETEXT, 128 + 2 = 130, still splits into AT_POSTTEXT and true, just as the AND does today.

GameResult has two traps. GAME_UNFINISHED is -1 and masks to 255, which is RESULT_MAXNUM itself and no result at all. The second is already half admitted by the comment on the enum: ENGINE_WINS through LOCAL_WINS, 256 to 259, give 0 to 3 under the mask. USER_WINS is 257, so it turns into 1, which is GAME_DRAWN. A decisive game becoming a draw is worse than an odd number, because nothing downstream can notice it.

For those four members I return the value unchanged. They name a party and not a colour, so no correct translation to a black or white win exists without knowing who played which side, and this enum does not carry that. Mapping them to UNDEFINED_RESULT would be tidy but would throw away the one fact the value holds. Anything else that is not negative is masked, and a low byte above UNDEFINED_RESULT becomes UNDEFINED_RESULT, so 7 reads as 3 where the mask gives back 7. WHITE_WINS stays WHITE_WINS.

The tournament enum fails differently. Five bits hold the type, but only the numbers below CBTT_COUNT, which is 9, are assigned, so the mask lets 9 to 31 through. Take 140, which is CBTT_CORR plus 12: the mask gives 12, a type that does not exist. Kind now answers CBTT_NONE, while TimeControl still answers CBTT_CORR, because the time bits are sound even when the type is not. A negative value has neither field, so it reads as CBTT_NONE and CBTT_NORMAL.

I leave combined time bits alone. CBTT_TIME is documented as a mask for several bits, and I have no ground for deciding which one should win if two are set, so TimeControl hands back what is stored. CBTT_TEAM_TOURN is 256 and lies outside both masks, so neither method reports it; a caller that wants it tests that bit as before.

The other obvious route is to change the numbers, for instance giving the unknown annotation a value that survives masking. I rule that out because these integers probably end up in saved databases and in messages, and renumbering would silently change their meaning. Only writing a warning in the comments is the cheaper choice, but it leaves each caller to repeat the same guards, which is how one of them gets forgotten. Small static classes next to each enum keep the rule beside the numbers it depends on.

I make these plain static methods and not extension methods. The program already has helpers that ask questions of a GameResult, and another extension with a matching name in this namespace could make an existing call ambiguous. Calling through AnnoTypeFields, CBTournamentTypeFields or GameResultFields avoids that. Code that compares a result directly with WHITE_WINS or DRAW, as the filter and the PGN code do, keeps compiling and behaving the same, since no member is renamed or renumbered. Whether any caller masks by hand today and ought to switch over still has to be checked separately.

The header comment has to change too. It says there is no behaviour here and sends callers to AND, and both statements become misleading. It should point to the splitting classes and say why the plain mask is not enough. The comment on GameResult gets the same pointer, right after its sentence about 256 to 259, since that is where someone reaches for the mask.

Tests should pin the boundaries more than the ordinary cases. For annotations that means AT_UNKNOWN and AT_PRETEXT. For tournaments it means 8 and 9 on either side of CBTT_COUNT, 31, 140 for both fields, and -1. For results it means GAME_UNFINISHED, 3 and 4, each of 256 to 259 coming back as itself, and 260, which lies just past LOCAL_WINS and has a low byte of 4, so it reads as UNDEFINED_RESULT.

@@ -2,9 +2,10 @@
  * Declares the shared vocabulary of the chess framework: enums for annotation kinds, online game
  * signals, titles, tournament types, database formats and sorting, castling rights, clock and
  * formula settings and game results, plus the event handler signatures that pass them around.
- * There is no behaviour here, but several enums pack more than one field into a single integer (a
- * kind plus a marker bit, a type plus time-control bits, a result plus a mask), so callers combine
- * them with OR and split them with AND. Many enums also give two names the same number, so a C#
+ * Several enums pack more than one field into a single integer (a kind plus a marker bit, a type
+ * plus time-control bits, a result plus a mask). Callers combine them with OR; the small static
+ * classes beside those enums split them again, because a plain AND misreads sentinels such as -1
+ * and unassigned numbers. Many enums also give two names the same number, so a C#
  * switch cannot list both names as case labels.
  */
 using System;
@@ -81,6 +82,24 @@
         AT_PRE_SQUARE_LIST = AT_PRE_BIT + AT_SQUARE_LIST,
         AT_PRE_ARROW_LIST = AT_PRE_BIT + AT_ARROW_LIST,
     };
+
+    /// <summary>
+    /// Splits an AnnoType into kind and marker bit. AT_UNKNOWN is -1, so a plain AND would find
+    /// kind 127 and the marker set; here a negative value is AT_UNKNOWN and never a "pre" variant.
+    /// </summary>
+    public static class AnnoTypeFields
+    {
+        public static AnnoType Kind(AnnoType _type)
+        {
+            return _type < 0 ? AnnoType.AT_UNKNOWN : _type & AnnoType.AT_ANNO_BITS;
+        }
+
+        public static bool IsPre(AnnoType _type)
+        {
+            return _type >= 0 && (_type & AnnoType.AT_PRE_BIT) != 0;
+        }
+    }
+
     /// <summary>
     /// The values run from 0 (GamesCount) to 8 (Lookup) and are not bit flags, so several
     /// capabilities cannot be OR-ed into one value.
@@ -223,6 +242,25 @@
         CBTT_CORR = 128,
         CBTT_TIME = 224,	// mask for all ?d?d? and correspondence bits
         CBTT_TEAM_TOURN = 256
+    }
+
+    /// <summary>
+    /// Splits a CBTournamentType into type and time control. CBTT_TYPE (31) also lets through 9 to
+    /// 31, from CBTT_COUNT up, which name no tournament type; those read as CBTT_NONE. A negative
+    /// value has neither field. Combined time bits are returned as they are.
+    /// </summary>
+    public static class CBTournamentTypeFields
+    {
+        public static CBTournamentType Kind(CBTournamentType _type)
+        {
+            CBTournamentType kind = _type & CBTournamentType.CBTT_TYPE;
+            return _type < 0 || kind >= CBTournamentType.CBTT_COUNT ? CBTournamentType.CBTT_NONE : kind;
+        }
+
+        public static CBTournamentType TimeControl(CBTournamentType _type)
+        {
+            return _type < 0 ? CBTournamentType.CBTT_NORMAL : _type & CBTournamentType.CBTT_TIME;
+        }
     }
 
     /// <summary>
@@ -605,7 +643,8 @@
     /// <summary>
     /// BLACK_WINS, DRAW and WHITE_WINS (0 to 2) share their numbers with GAME_LOST, GAME_DRAWN and
     /// GAME_WON, and LINE shares 3 with UNDEFINED_RESULT. RESULT_MAXNUM masks the low byte, so
-    /// ENGINE_WINS through LOCAL_WINS (256 to 259) masked with 255 give 0 to 3.
+    /// ENGINE_WINS through LOCAL_WINS (256 to 259) masked with 255 give 0 to 3, and GAME_UNFINISHED
+    /// (-1) gives 255. GameResultFields reads the outcome without these mix-ups.
     /// </summary>
     public enum GameResult
     {
@@ -629,6 +668,24 @@
     }
 
     /// <summary>
+    /// Reads the outcome from a GameResult. ENGINE_WINS through LOCAL_WINS name a party, not a
+    /// colour, and are returned unchanged; a low byte above 3 reads as UNDEFINED_RESULT.
+    /// </summary>
+    public static class GameResultFields
+    {
+        public static GameResult Outcome(GameResult _res)
+        {
+            if (_res < 0)
+                return GameResult.GAME_UNFINISHED;
+            if (_res >= GameResult.ENGINE_WINS && _res <= GameResult.LOCAL_WINS)
+                return _res;
+
+            GameResult low = _res & GameResult.RESULT_MAXNUM;
+            return low > GameResult.UNDEFINED_RESULT ? GameResult.UNDEFINED_RESULT : low;
+        }
+    }
+
+    /// <summary>
     /// These are bit flags that can be combined, for example 1 | 2 = 3 for a default result that is
     /// also adjourned.
     /// </summary>
